Stopping the save of a bulk refund file acts on a record that may already be out of date. The status is checked once during validation, and the stop is then written without looking again. A file that has moved on in between is still marked Stopped, and two overlapping stop requests can both report success and leave two cached entries for one file. A stop should only go through if the file can still be stopped at that moment. Otherwise the request should answer Failure with the reason and change nothing. Requests that are valid today should keep working.

The operation runs in two steps. ValidateRequest looks up the BulkRefundMaster, checks that its status is Saved or SavedWithFailures, and keeps the object. Execute then asks only whether the cached BulkRefundMasterList has an entry with that id. If it does, Execute sets Stopped and a new UpdateDate on the kept object, saves it and swaps the cached entry. The status is never looked at again, so everything rests on a record read earlier.

That leaves a gap between deciding and writing. Whatever processes the saved refunds probably changes the status of the same record while it works, and nothing in Execute would notice. Take a file with id 7 that is Saved when ValidateRequest reads it and has another, later status by the time Execute runs. If its entry is still cached, the present lines overwrite that later status with Stopped and answer Success. The save probably writes the other stale fields back as well.

Two stops that overlap show the same fault. Both requests for id 7 read Saved and both find the cached entry. The first saves Stopped and swaps the entry. The second then does the same with its own copy, moves UpdateDate again and also answers Success. If both fetch masterToRemove before either one removes it, the second removal has nothing left to take out, yet its object is still added. The list then holds two entries for id 7, although the comment there promises a single one.

The remedy is to make the decision again, on a fresh record, at the point where the stop is written. Execute calls GetBulkRefundMaster once more with the id from the request and applies the same status rule as ValidateRequest. Only a record that still qualifies is taken over into the BulkRefundMaster property, set to Stopped, saved and cached. This relies on the helper reading the stored record each time and not handing out a remembered copy, which is probably so but still has to be checked.

A second read alone does not settle overlapping stops, because both could read Saved before either one saves. So the read, the save and the cache swap run under one lock. I put the lock object on the non-generic StopSaveBulkRefund class and not on StopSaveBulkRefund<T, R>, because a static field in a generic class exists once per set of type arguments, and a derived request type would then get a lock of its own. Locking on BulkRefundMasterList itself is the other candidate, but other code may already lock on it for its own reasons, and I do not want to tie a database save to that.

The status rule moves into one private method that returns the refusal text, or null when the stop is allowed. Copying the condition into Execute would be shorter to type, but the two checks must never drift apart, and the rule has two odd points that are easy to lose: SavedWithFailures is accepted here, and a record without any status passes. Both stay as they are. ValidateRequest still throws SOLRANEXSystemException with the same text, built from the same status name, so a request refused there sees no difference.

With the new lines, the second of two overlapping stops for id 7 waits for the first, reads Stopped and gets Failure with "This file is not enabled to stop execution, Current status Stopped". That is the wording ValidateRequest uses for a stop that arrives after the first has finished. It saves nothing, so UpdateDate keeps the time of the first stop, and the cache keeps one entry. A lone stop on a Saved file passes both checks and ends in Success as it does now, at the price of one extra read.

Within Execute a refusal goes into Errors together with SuccessEnum.Failure and is not thrown, since that is how the method already reports a file that is missing from the cache. If the record has disappeared by the second read, the answer is Failure with a not-found message. The cache test stays ahead of the lock with its present message. A stop that runs it just while another one is swapping the entry may be told that the file was already stopped, which is true by then.

The limits are worth stating. The lock covers a single process, so with several servers the fresh read only narrows the window and does not close it. The same holds for a worker that writes the status without taking this lock. Nor does the lock make BulkRefundMasterList safe against other code that changes it, and the first lookup still happens outside it. Closing those gaps would need a conditional update in the database or a change to the cache, both beyond this operation.

The service method for this operation hands the request through and returns the response, and an existing test already expects Failure for one stop, so the contract does not move. New tests should pin down three things: a status that changes between validation and execution yields Failure and leaves the stored status alone, two parallel stops yield exactly one Success and one cached entry for the id, and files in SavedWithFailures or without a status can still be stopped.

@@ -2,8 +2,10 @@
  * Stops the pending save of a bulk refund file. ValidateRequest looks up the BulkRefundMaster by
  * id and requires that it exists, belongs to the requesting user and has status Saved or
  * SavedWithFailures, then stores it for Execute. Execute answers Failure with one error message
- * when the file is missing from the cached BulkRefundMasterList. Otherwise it sets the file to
- * Stopped with the current time, saves it and replaces the cached entry with this object.
+ * when the file is missing from the cached BulkRefundMasterList, or when a second read shows that
+ * it is gone or can no longer be stopped. Otherwise it sets the record from that read to Stopped
+ * with the current time, saves it and replaces the cached entry with it. Only one stop at a time
+ * gets past the cache lookup.
  */
 using Common.Constants;
 using Common.DbPropertyLayer.Procedures;
@@ -20,6 +22,12 @@
 {
     public class StopSaveBulkRefund : StopSaveBulkRefund<StopSaveBulkRefundReq, StopSaveBulkRefundRes>
     {
+        /// <summary>
+        /// Held while a file is checked again, saved as Stopped and swapped in the cache. It lives
+        /// here because a static field of the generic class would exist once per set of type
+        /// arguments.
+        /// </summary>
+        internal static readonly object StopLock = new object();
     }
 
     public class StopSaveBulkRefund<T, R> : TransformOperationBase<T, R>
@@ -51,18 +59,17 @@
                 throw new Common.Exceptions.SOLRANEXSystemException("User unAuthorized to save this bulk Refund file");
             }
 
-            // Unlike the merchant and R2P variants, a file saved with failures may also be
-            // stopped; a null status passes as well.
-            if(BulkRefundMaster != null && BulkRefundMaster.Status != (int)Common.Constants.BulkMerchantMasterStatus.Saved && BulkRefundMaster.Status != (int)Common.Constants.BulkMerchantMasterStatus.SavedWithFailures)
+            var refusal = GetStopRefusal(BulkRefundMaster);
+            if(refusal != null)
             {
-                if(BulkRefundMaster.Status.HasValue)
-                            throw new Common.Exceptions.SOLRANEXSystemException("This file is not enabled to stop execution, Current status " + ((Common.Constants.BulkMerchantMasterStatus)BulkRefundMaster.Status.Value).ToString());
+                throw new Common.Exceptions.SOLRANEXSystemException(refusal);
             }
         }
 		
 		/// <summary>
 		/// The cache lookup decides whether the file is still running, so a record that was stopped
-		/// earlier and removed from the list is reported as already stopped.
+		/// earlier and removed from the list is reported as already stopped. A listed file is read
+		/// again, and it is only stopped if its status still allows that.
 		/// </summary>
 		protected override void Execute(T requestParameter, R responseParameter)
         {
@@ -73,8 +80,22 @@
                 responseParameter.Success = SuccessEnum.Failure;
                 return;
             }
-            else
+
+            lock (StopSaveBulkRefund.StopLock)
             {
+                // The record kept by ValidateRequest may be out of date by now, so the decision is
+                // made again on a fresh one while no other stop can save.
+                var current = BulkRefundMasterDBHelper.GetBulkRefundMaster(requestParameter.BulkRefundMasterId);
+                var refusal = current == null ? "Bulk Refund Master File not Found" : GetStopRefusal(current);
+                if (refusal != null)
+                {
+                    responseParameter.Errors = new System.Collections.Generic.List<string>();
+                    responseParameter.Errors.Add(refusal);
+                    responseParameter.Success = SuccessEnum.Failure;
+                    return;
+                }
+
+                BulkRefundMaster = current;
                 BulkRefundMaster.Status = (int)Common.Constants.BulkMerchantMasterStatus.Stopped;
                 BulkRefundMaster.UpdateDate = DateTime.Now;
                 BulkRefundMasterDBHelper.SaveBulkRefundMaster(BulkRefundMaster);
@@ -87,5 +108,22 @@
 
             responseParameter.Success = SuccessEnum.Success;
         }
+
+        /// <summary>
+        /// Returns why the given file may not be stopped, or null when it may.
+        /// </summary>
+        private static string GetStopRefusal(BulkRefundMaster master)
+        {
+            // Unlike the merchant and R2P variants, a file saved with failures may also be
+            // stopped; a null status passes as well.
+            if (!master.Status.HasValue
+                || master.Status.Value == (int)Common.Constants.BulkMerchantMasterStatus.Saved
+                || master.Status.Value == (int)Common.Constants.BulkMerchantMasterStatus.SavedWithFailures)
+            {
+                return null;
+            }
+
+            return "This file is not enabled to stop execution, Current status " + ((Common.Constants.BulkMerchantMasterStatus)master.Status.Value).ToString();
+        }
     }
 }
